When a portal charges more than one thing, the costs on its transfer button run together: the amount of one cost is followed directly by the name of the next, so a number and a word read as a single token. Item names are also inconsistent. An item listed first shows its raw name, while an item listed later has its name looked up in the language table. Players should see each cost clearly set apart from the one before it, and item names localised wherever they stand in the list. The wording of a lone money cost must stay as it is.

The label of the transfer button grows inside a loop over the portal's costs. The first Money or Item cost goes through the ui_playing_consumeitem format and is followed by its value. Every later cost is appended as a name, a colon and a value. Nothing is written between one cost and the next, and the comment above the flag even records this for a money cost followed by an item cost. The label is what tells the player the price of the transfer, so a price that cannot be parsed at a glance is a real defect.

An example makes it concrete. Suppose the reply text is "Go", the format resolves to " - cost {0} ", and the portal asks for 100 of a currency shown as Gold and 2 of an item shown as Ore. These strings are my own assumptions, since the real ones live in the language data. Today the label becomes "Go - cost Gold 100Ore:2". The wanted result is "Go - cost Gold 100, Ore:2". Two money costs collide in the same way, because the later money branch also starts straight with the currency name.

The second problem sits in the item case. When the item is the first cost, item.name is passed to the format as it stands. When it comes later, the same field goes through Language.GetStr. The two cannot both be right for one field. If the name is a key such as "item_ore", a portal that costs only that item shows "cost item_ore 2", while the same item after a money cost shows "Ore:2".

I settle on the lookup in both positions. Money names always go through Language.GetStr, and the later item branch already treats the item name as a key, so the raw use in the first branch looks like an omission. That is an inference: the name is probably a language key, but it should be checked against the item data before this goes out, because a lone item cost is the case whose text changes. If the names turn out to be display text already, the lookup should go from both positions instead, and the rest of the fix still holds.

The cause of both faults is that the rule for writing a cost is spelled out four times, once per combination of cost type and position. Dropping a separator literal into the two else branches would cure the first symptom, but the copies would remain free to drift, which is how the item name came to be treated in two ways. I prefer one small method, AppendCost, that takes the label, the localised name, the amount and whether this is the first cost. Each case then only decides what the cost is called.

Another option is to collect the costs into a list and join them once the loop ends. That is tidy too, but the first entry has its own wording, so it would still need special treatment, and the label would be built in a second step for little gain. Appending as the loop runs keeps the present flow and the order of the costs.

The flag needs care. It is named isFirst but starts as false and turns true once a cost has been written, so it means the opposite of its name. Since I pass it on as an argument, I make it say what it means: it starts as true and becomes false after a cost is appended. It is changed only inside the Money and Item cases, so a cost of any other type that falls to the default branch neither writes text nor uses up the first position. A separator therefore never appears ahead of the first visible cost, nor after the last one.

For the separator I use a comma and a space, held in a constant next to the portal id field. The colon between name and value is already a literal in this code, so a literal separator is in keeping with it and needs no new language entry. A line break would separate the costs as well, but it could overflow a button that is probably laid out for a single line. The amount is handed over as text through ToString, which gives the same characters as the present concatenation.

Nothing changes for other code. NPCDialogWidget creates this widget through CreateDialogWidget with "Story/DialogWidget", and ShowPoint keeps its signature. AppendCost is private. The header comment and the comment above the flag both describe how the label is composed, so they have to follow the new behaviour, the latter especially because it documents the missing separator.

A test should pin down the label for a few cost lists: a single money cost, unchanged from today; a single item cost, with its name localised; money then item and item then money, each with exactly one separator between the two; and a list with an unhandled type ahead of a money cost, where the money cost still gets the first-cost wording. Three costs are worth one case too, to show that the separator appears twice and the format wording only once.

@@ -1,8 +1,9 @@
 /*
  * NPC dialog for a portal. ShowPoint records the portal id and NPC, copies the portal's dialog
  * into a new DialogData spoken by that NPC and shows it. When the transfer reply button is built,
- * InitButton appends the portal's costs to its label. Clicking that button sends a space transfer
- * request for the NPC and portal and closes the dialog; other replies go to the base dialog.
+ * InitButton appends the portal's costs to its label, with a separator between them. Clicking that
+ * button sends a space transfer request for the NPC and portal and closes the dialog; other replies
+ * go to the base dialog.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -24,6 +25,12 @@
         /// clicked.
         /// </summary>
         int _pointID;
+
+        /// <summary>
+        /// Written between two costs in the label of the transfer button.
+        /// </summary>
+        const string CostSeparator = ", ";
+
         protected override GameObject InitButton(DialogOptionsData dialogOption)
         {
             GameObject obj = base.InitButton(dialogOption);
@@ -32,41 +39,23 @@
             {
                 PortalData pd = DataMgr.Wrapper.Portals.GetUnit(_pointID);
                 Text text = Utils.FindComponent<Text>(obj.transform, "Text");
-                // Tracks whether a cost has been written yet. The first Money or Item cost goes
-                // through the ui_playing_consumeitem format, and later ones are appended as
-                // name:value. For a Money cost followed by an Item cost, the label gets the
-                // formatted money text and its value, then the item name, a colon and its value,
-                // with no separator between them.
-                bool isFirst = false;
+                // True until a Money or Item cost has been written. AppendCost words the first
+                // cost differently and sets each later one apart from the cost before it.
+                bool isFirst = true;
                 foreach (var tpv in pd.cost)
                 {
                     switch ((GenralType)tpv.type)
                     {
                         case GenralType.Money:
-                            if (!isFirst)
-                            {
-                                // The money language key is "ui_money_" followed by the MoneyType
-                                // enum name in lower case.
-                                text.text = text.text + string.Format(Language.GetStr("ui_playing_consumeitem"), Language.GetStr("ui_money_" + ((MoneyType)tpv.param).ToString().ToLower())) + tpv.val;
-                                isFirst = true;
-                            }
-                            else
-                            {
-                                text.text = text.text + Language.GetStr("ui_money_" + ((MoneyType)tpv.param).ToString().ToLower()) + ":" + tpv.val;
-                            }
+                            // The money language key is "ui_money_" followed by the MoneyType
+                            // enum name in lower case.
+                            AppendCost(text, Language.GetStr("ui_money_" + ((MoneyType)tpv.param).ToString().ToLower()), tpv.val.ToString(), isFirst);
+                            isFirst = false;
                             break;
                         case GenralType.Item:
                             ItemData item = DataMgr.Wrapper.ItemHash.GetUnit(tpv.param);
-
-                            if (!isFirst)
-                            {
-                                text.text = text.text + string.Format(Language.GetStr("ui_playing_consumeitem"), item.name) + tpv.val;
-                                isFirst = true;
-                            }
-                            else
-                            {
-                                text.text = text.text + Language.GetStr(item.name) + ":" + tpv.val;
-                            }
+                            AppendCost(text, Language.GetStr(item.name), tpv.val.ToString(), isFirst);
+                            isFirst = false;
                             break;
                         default:
                             break;
@@ -74,6 +63,22 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Appends one cost to the label. The first cost goes through the ui_playing_consumeitem
+        /// format; each later one follows a separator and is written as name:value.
+        /// </summary>
+        void AppendCost(Text label, string costName, string amount, bool isFirst)
+        {
+            if (isFirst)
+            {
+                label.text = label.text + string.Format(Language.GetStr("ui_playing_consumeitem"), costName) + amount;
+            }
+            else
+            {
+                label.text = label.text + CostSeparator + costName + ":" + amount;
+            }
         }
 
         public void ShowPoint(int npcID, int pointID)
